In EXPLAIN output, an operator that supplies no description of its own shows up as its class name with "Operator" cut out, so a plan line reads "HashJoin" or "GroupedCount". That is a code identifier rather than text for the person tuning a query. These fallback lines should read as separate words, such as "Hash Join", with runs of capitals like "CTE" kept whole. Only a trailing "Operator" should be dropped, never one elsewhere in the name, and the line should never be empty or carry a generic type's arity marker. Operators that write their own description keep their text.

The fallback in Describe takes GetType().Name and replaces every "Operator" in it with nothing. Whatever is left goes out as the operator's line in EXPLAIN. The summary calls this a one-line description, but what the reader gets is a C# identifier with a piece removed. EXPLAIN is one of the few places where the planner speaks directly to whoever wrote the query, so the wording matters there in a way it would not in an internal log.

Take a type named HashJoinOperator that relies on the fallback. Under the present expression the line is "HashJoin". With the new wording the suffix goes, the J at index 4 follows a lowercase h and so begins a word, and the line is "Hash Join". GroupedCountOperator goes the same way, from "GroupedCount" to "Grouped Count". Both types exist in the program, but whether each one uses the fallback or overrides it still has to be checked; the examples hold for the name either way.

The splitting rule needs some care with capitals. Putting a space before every uppercase letter would turn a type called CTEScanOperator into "C T E Scan", which is worse than today's "CTEScan". So I start a word at a capital in two cases only: when the character before it is not a capital, or when the character after it is lowercase. In "CTEScan" the T and the E meet neither condition, while the S is followed by a lowercase c, so the result is "CTE Scan". A trailing run of capitals also stays together, because the last letter has nothing after it and the bounds check on index + 1 covers that.

The removal of "Operator" also deserves tightening while the wording is being settled. Replace works on every occurrence, so a name with the word at the front or in the middle loses it there too, and a type called just Operator would print an empty line. Cutting it only from the end, and only when something remains in front of it, matches the naming convention and guarantees some text. For a name that has the word once, at the end, the letters that survive are exactly the ones that survive today.

Moving to an end-of-name check brings one trap. For a generic type, Type.Name carries an arity marker, so a one-parameter FilterOperator reports "FilterOperator`1". Today's Replace yields "Filter`1", which is ugly but does lose the suffix. A plain EndsWith would miss it and leave the word in place. I therefore cut the name at the backtick first and drop the suffix second, which gives "Filter". I don't know of a generic operator in the program, but the new rule should not do worse than the old one on such a name.

The other way to get there is to give each operator an explicit override with hand-written text. Some already do this: PathSeekOperator and VectorizedFilterOperator override Describe, and they are the right model when there is a table, key or predicate to show. But a fallback exists so that an operator with nothing to add needs no code, and an operator added later would drop straight back to the raw identifier. Fixing the fallback covers both the present ones and the future ones.

I keep the signature of Describe and its virtual modifier as they are, so overrides and callers compile unchanged. An override that returns its own string never reaches the new code. One that calls the base version and appends details would pick up the spaced form in its first part, which is the wanted effect. The printer argument stays unused in the fallback, as it is now.

The visible effect is a changed string, so anything that compares EXPLAIN text literally is affected. Tests or tools that expect "HashJoin" from a fallback line would need the spaced form. I have to search for such expectations before this goes in. Query results do not depend on this method as far as I can tell; it exists for the printed plan.

Cost is not a concern. The name is rebuilt with a StringBuilder on each call, and a plan has few nodes, so a per-type cache would add shared state for very little. StringBuilder does need the System.Text import. The class summary should also say that an operator's type name can end up in front of a user, because whoever names the next operator is effectively choosing a label.

A test should pin the fallback through small operators declared in the test itself, so it does not depend on which real ones override Describe. The useful names are a plain two-word one, one beginning with an acronym, one with "Operator" at the front as well as the end, and a generic one. For OperatorCostOperator, the present code gives "Cost" and the new code gives "Operator Cost". A final case should confirm that an operator with its own Describe returns its text untouched.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using AlnoVio.Sql.Binding;
 using AlnoVio.Sql.Types;
 using AlnoVio.Transactions;
@@ -15,6 +16,10 @@
 /// Operators carry their plan-time state only: the same instance can run once per
 /// outer row when a subquery is correlated (the executor rebinds the correlated
 /// expressions and executes again).
+///
+/// An operator type is named for what it does, followed by "Operator". The name is
+/// user-facing: EXPLAIN shows it, split into words, for every operator that does not
+/// override <see cref="Describe"/>.
 /// </summary>
 public abstract class QueryOperator
 {
@@ -34,10 +39,11 @@
 
     /// <summary>
     /// A one-line description for EXPLAIN — this operator alone, its inputs shown as
-    /// their own lines in the printed tree.
-    /// </summary>
-    public virtual string Describe(BoundPrinter printer) =>
-        GetType().Name.Replace("Operator", string.Empty, StringComparison.Ordinal);
+    /// their own lines in the printed tree. By default the type name in words, without
+    /// its "Operator" suffix: HashJoinOperator reads "Hash Join". Override it when there
+    /// is more to tell, such as a table, a key or a predicate.
+    /// </summary>
+    public virtual string Describe(BoundPrinter printer) => TypeNameInWords(GetType().Name);
 
     /// <summary>
     /// The operators this one pulls its rows from — the tree EXPLAIN prints and the
@@ -198,6 +204,50 @@
     {
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Turns an operator's type name into the text EXPLAIN shows for it: the suffix is
+    /// dropped and the remaining words are separated by spaces.
+    /// </summary>
+    private static string TypeNameInWords(string typeName)
+    {
+        const string suffix = "Operator";
+
+        // A generic type's name ends in its arity ("`1"), which would hide the suffix.
+        int arity = typeName.IndexOf('`');
+        var name = arity > 0 ? typeName.Substring(0, arity) : typeName;
+
+        // Only the ending goes, and never the whole name, so the line is never empty.
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - suffix.Length);
+        }
+
+        var words = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && StartsWord(name, i))
+            {
+                words.Append(' ');
+            }
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Whether a new word starts at <paramref name="index"/> (at least 1). A run of
+    /// capitals is one word, up to the capital that begins the next: "CTEScan" is "CTE Scan".
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+        {
+            return false;
+        }
+        return !char.IsUpper(name[index - 1])
+            || (index + 1 < name.Length && char.IsLower(name[index + 1]));
     }
 
     /// <summary>
